When a create or update request to the installation server fails, the installation manager only marks the push as still pending and then waits. Nothing sends it again until the app happens to change a channel, the advertising ID or the device token. If the very first create fails at startup, for example because the device is briefly offline, the installation can stay unregistered and without an ID for the whole session. Failed pushes should be retried on their own, with growing pauses so a server that is down is not hammered.

Today every push goes through the same pipeline. CommitChanges or RequestInstallationUpdate sets `_installationShouldBePush` and calls PerformLifeCycle. That schedules the debounced ScheduledServerQuery coroutine, which sends either a create or an update. When the result comes back, HandleServerQuerySuccess clears `_isQueryRunning` and either stores the new ID and commits again, or calls PerformLifeCycle to pick up changes made while the request was in flight. HandleServerQueryFailure only clears `_isQueryRunning` and sets `_installationShouldBePush` back to true. Its own comment says it schedules nothing and that the next commit or RequestInstallationUpdate retries.

That is the weakness. The pending flag is only a marker. Nothing ever reads it except PerformLifeCycle, and PerformLifeCycle runs only after a commit, a success or RequestInstallationUpdate. Take the startup case. The constructor calls RequestInstallationUpdate, the 0.1 second countdown runs out, a create is sent, and it fails. `InstallationID` stays null and `_installationShouldBePush` is true. From then on the manager is idle. GetInstallationId returns null and the native social layer never receives an ID, until the game calls SubscribeToChannel or SetupAdvertisingId with a value that actually differs. Many sessions never do that.

The fix is to make a failure schedule its own retry on the MonoBehaviour, the same way the debounce already runs as a coroutine there. The retry should not send anything directly. After the wait it calls PerformLifeCycle, so it goes through the normal debounce and the `_isQueryRunning` guard. That keeps a single path for sending and picks Create or Update from the current `InstallationID`. I considered re-arming the existing debounce with a longer `_scheduledRemainingTime`. I decided against it because any commit resets that value to 0.1, so the backoff would be lost or would delay normal user changes. A separate wait is cleaner.

To avoid hammering the server, the delay starts at 2 seconds and doubles after each failure, capped at 60 seconds. After any success it goes back to 2. With the server down from startup, the create is retried at roughly 2, 4, 8, 16, 32, 60, 60… seconds after each failure, plus the 0.1 second debounce. Under the present code there is exactly one attempt. When the server comes back, the next retry succeeds, the ID is stored through CommitChanges, and the follow-up update runs as before.

Stacking needs care. A failure can happen while a retry is already waiting. For example, the user subscribes to a channel during the wait, that query also fails, and then there would be two coroutines. A flag marks a retry as scheduled, and further failures during the wait skip scheduling and do not double the delay again. The flag is cleared when the wait ends, just before PerformLifeCycle, so a failure of the retried query can schedule the next one.

A retry must also not push twice. PerformServerQuery clears `_installationShouldBePush` when it sends. If a commit sent a query during the wait, the flag is false when the retry fires, unless that query failed again or newer changes arrived. PerformLifeCycle then does nothing. If a query is still in flight when the retry fires and changes are pending, the debounced query hits the `_isQueryRunning` guard and returns. The success handler's PerformLifeCycle picks the changes up, as it already does today.

Besides the new fields, the constructor has to initialise them next to the other scheduling state. HandleServerQuerySuccess resets the delay. The comment on HandleServerQueryFailure is now false and has to describe the retry. The field comment on `_installationShouldBePush` stays accurate. The new code uses WaitForSeconds and Mathf from UnityEngine, which the file already imports. Nothing visible to callers changes in name or signature. The only behaviour difference is that failed pushes are now retried without outside help.

A test should pin down a few things. A failing query followed by a successful one ends with an ID and a reset delay. Consecutive failures produce delays of 2, 4 and 8, and the cap holds at 60. A commit that succeeds during the wait leaves the retry with nothing to send. Two failures within one wait start only one retry coroutine.

@@ -43,6 +43,19 @@
         /// Marks changes not yet sent: set on commit and on failure, cleared when a query is sent.
         /// </summary>
         private bool _installationShouldBePush;
+        /// <summary>
+        /// Seconds to wait before retrying after a failed query; doubles on each consecutive
+        /// failure up to MaxRetryDelay and goes back to InitialRetryDelay after a success.
+        /// </summary>
+        private float _retryDelay;
+        /// <summary>
+        /// True while a RetryAfterFailure coroutine is waiting, so repeated failures do not stack
+        /// several retries.
+        /// </summary>
+        private bool _isARetryScheduled;
+
+        private const float InitialRetryDelay = 2f;
+        private const float MaxRetryDelay = 60f;
 
         internal InstallationManager(MonoBehaviour monoBehaviour,string appId, string appKey, string appIdentifier, bool debugMode,
             string sdkVersion, string endPointVersion)
@@ -80,6 +93,8 @@
             _installationShouldBePush = false;
             _isAQueryScheduled = false;
             _scheduledRemainingTime = 0f;
+            _retryDelay = InitialRetryDelay;
+            _isARetryScheduled = false;
             RequestInstallationUpdate();
         }
 
@@ -274,6 +289,7 @@
         private void HandleServerQuerySuccess(InstallationQuery.InstallationRequestResponse response)
         {
             _isQueryRunning = false;
+            _retryDelay = InitialRetryDelay;
             // After the first create, CommitChanges saves the returned id and schedules an Update
             // push of the record.
             if (_installation.InstallationID == null)
@@ -295,10 +311,29 @@
 
         private void HandleServerQueryFailure()
         {
-            // Leaves the push pending but schedules nothing; the next commit or
-            // RequestInstallationUpdate retries.
+            // Leaves the push pending and schedules a retry after _retryDelay seconds, doubling the
+            // delay for the next failure; a commit or RequestInstallationUpdate in the meantime still
+            // pushes sooner.
             _isQueryRunning = false;
             _installationShouldBePush = true;
+            if (_isARetryScheduled)
+            {
+                return;
+            }
+
+            _isARetryScheduled = true;
+            var delay = _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+            _monoBehaviour.StartCoroutine(RetryAfterFailure(delay));
+        }
+
+        private IEnumerator RetryAfterFailure(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _isARetryScheduled = false;
+            // A query sent in the meantime has cleared the pending flag unless it failed too or newer
+            // changes arrived, so nothing is pushed twice.
+            PerformLifeCycle();
         }
 
         // ReSharper disable once UnusedMember.Local
